The About window renders badly on screens scaled above 100%. The fonts grow with the system DPI, but every label, the purchase button and the window itself keep their fixed pixel positions and sizes. The version, folio and validity lines and the bold warning text get cut off and overlap. The window should scale its whole layout with the display DPI so it looks at 125%, 150% and higher as it does at 100%.

The form builds its layout by hand in `InitializeComponent`. Every control except the `AutoSize` `lblTitulo` gets an absolute `Location` and `Size` in pixels: `lblVersion`, `lblFolio` and `lblVigencia` are 450×24, `lblAviso` is 450×50, and `btnComprar` sits at (30, 225) with a height of 44. The form section sets `ClientSize` to 510×295. Nothing tells WinForms what DPI these numbers were written for, and no auto-scale mode is set. So the runtime never rescales the geometry. The fonts are set in points, so Windows does scale them: an 11‑point Segoe UI line that fits a 24‑pixel label at 96 DPI needs about 30 pixels at 144 DPI. The text grows while its boxes stay the same, and that is the cause of the clipping.

Take the 150% case (144 DPI). Today `lblVersion` stays at (30, 75) with a 24‑pixel height, and the bottom of its text is cut. `lblAviso` keeps 50 pixels for a bold message that needs about 60 when it wraps to two lines. The window stays 510×295 around text that is 1.5 times larger. With the fix, the same lines keep their proportions. `lblVersion` becomes roughly 675×36 at (45, 112). `lblAviso` becomes about 75 pixels tall. `btnComprar` moves to about y 337, and the client area grows to roughly 765×442. At 96 DPI the scale factor is 1, so the layout stays pixel for pixel what it is now.

The fix is to declare the design baseline and ask for DPI scaling. I set `AutoScaleDimensions` to 96×96 and `AutoScaleMode` to `Dpi`. These go in the form section, before `ClientSize` is assigned, following the usual order for these properties. I chose `Dpi` over `Font` on purpose. `Font` mode measures the form's own font, but this form never sets one. Every label and the button carry their own explicit Segoe UI font, so the form's inherited default font says nothing about how the content grows. `Dpi` ties the factor directly to the display, which is what the point-sized fonts follow too.

The other change is at the end. The method calls `ResumeLayout(false)` and never runs a layout pass. When auto-scaling is on, I want the pending layout, and the scaling it carries, to happen while the form is built, not whenever the first resize comes. So I add `PerformLayout()` after `ResumeLayout(false)`, as the standard pattern does.

Some edge cases. `lblTitulo` is `AutoSize`, so it already fits its text, and scaling only moves it. `guna2ControlBox1` is anchored top-right at (460, 10). Its location scales with the form, so it stays in the corner. The `BorderRadius` of 24 on `guna2BorderlessForm1` is a component setting, not a control bound, so it does not scale. That is only cosmetic. The form probably also fills `lblVersion`, `lblFolio`, `lblVigencia` and `lblAviso` in `frmAcercade_Load`. That text only changes content, not geometry, so it is unaffected. Callers create the form with `new frmAcercade()`, show it from the main window and at startup, and check `Mostrado`. None of that changes.

A manual check should open the window at 100%, 125% and 150% scaling. Each text line should show in full, with nothing clipped, and the button should stay below the warning without overlap. At 100% the form should keep its current 510×295 client size.

@@ -31,6 +31,8 @@
             // 
             // frmAcercade
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(510, 295);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.guna2ControlBox1, this.lblTitulo, this.lblVersion, this.lblFolio, this.lblVigencia, this.lblAviso, this.btnComprar });
@@ -40,6 +42,7 @@
             this.Text = "Acerca de";
             this.Load += new System.EventHandler(this.frmAcercade_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private Guna.UI2.WinForms.Guna2BorderlessForm guna2BorderlessForm1;
